Speech calibration for a transducer can currently be read only with the custom speech corrections already applied. Once a custom group is registered, the HLtoSPL values from the base speech element can no longer be obtained from this class, so a calibration view cannot show the standard value next to the customised one, or tell how far they differ. Callers should be able to ask for a transducer's speech calibration as the base element defines it, without custom corrections. The existing merged speech data must keep its present values, and asking for one must never affect the other.

The only way to read speech calibration today is GetSpeechData, which returns speechValues[transducerType]. That cache is filled by ReadSpeechData, which does two jobs in one body. It first builds a SpeechData from the base speech element, then looks up the custom element and, if there is one, calls CorrectCustomHlToSpl on the matching base slots. The corrections land on the same objects that were just read, so the finished SpeechData no longer has a separate record of the base figures.

That is a real gap for anyone who has to compare the two. Suppose a base Speech element carries an HLtoSPL of 12.5 and the custom item for the same SignalType and Filter carries 15. Under the present lines, ReadSpeechData reads 12.5 into the slot and then passes 15 to CorrectCustomHlToSpl on that slot. The caller receives only the corrected result, and nothing on this class returns the 12.5. With the new accessor, GetSpeechData still goes through the same two steps with 12.5 and 15, while GetBaseSpeechData stops after the first step and returns a slot whose HLtoSPL is 12.5.

I split the method along the seam it already has. ReadBaseSpeechData keeps the lookup of the extended range mode, the base element check and the loop over the calibration elements. ApplyCustomSpeechValues takes the custom part. ReadSpeechData keeps its name and signature, because the ValueCache is constructed with it, and it now just calls the two in order. A flag parameter on ReadSpeechData would change that signature and make both jobs harder to follow. A second copy of the base loop would be worse, since the two readings could drift apart.

One case needs care. Today, a transducer without a base speech element gets an empty SpeechData, and ReadSpeechData returns before it looks at the custom element at all. If I simply ran the custom step after the base step, a transducer with a custom group but no base element would reach CorrectCustomHlToSpl on slots that were never filled, which would probably throw. So ReadSpeechData checks the base element itself before it applies anything, and that transducer still gets the empty SpeechData from GetSpeechData. GetBaseSpeechData gives an empty SpeechData for it as well.

The new accessor must not share objects with the cache. CorrectCustomHlToSpl works on the slot objects themselves, so handing out one SpeechData for both views would let a correction leak into the base figures. Each call to ReadBaseSpeechData creates its own SpeechData and fills it from the XML, so the merged data and the base data are separate, whichever is asked for first.

I considered a third ValueCache for the base data and decided against it. It would need its own field and construction, and Clear would have to empty it along with the others. Reading the base values is a walk over one element's children, and a comparison view probably asks for it rarely. The cost of my choice is that two calls return two different instances, so I state that in the method's summary and in the header comment. Clear needs no new line: it already empties the base speech elements that the new accessor reads.

Everything else about the merged path should hold. The extended range mode is still looked up first, so a transducer without an entry still fails at the same point. A null custom element still means that no correction is applied; it is now a plain return from ApplyCustomSpeechValues. The custom items are still all read before any slot is changed.

A test should register a base element with HLtoSPL 12.5 and a custom group with 15 for the same slot, call GetSpeechData, and then check that GetBaseSpeechData reports 12.5. It should repeat this with the calls in the opposite order. Two more cases are worth pinning down: with no custom group, both accessors give equal values, and with a custom group but no base element, both give an empty SpeechData without an exception.

@@ -4,7 +4,8 @@
  * transducer. The two ValueCache instances are constructed with ReadToneData and ReadSpeechData,
  * which merge a transducer's elements into one ToneData or SpeechData. Clear empties both caches
  * and all four element maps together, so derived values and their source elements are reset at
- * once.
+ * once. GetBaseSpeechData works outside the caches: it reads the base speech element on every
+ * call and leaves custom speech values out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 			return speechValues[transducerType];
 		}
 
+		/// <summary>
+		/// Returns the speech data as the base speech element defines it, without custom speech
+		/// values. Every call builds a new instance, so it shares nothing with the cached data
+		/// returned by GetSpeechData.
+		/// </summary>
+		internal SpeechData GetBaseSpeechData(TransducerType transducerType)
+		{
+			return ReadBaseSpeechData(transducerType);
+		}
+
 		public void Clear()
 		{
 			toneValues.Clear();
@@ -132,11 +143,22 @@
 
 		private SpeechData ReadSpeechData(TransducerType transducerType)
 		{
+			var data = ReadBaseSpeechData(transducerType);
+			// Without a base speech element there are no slots to correct, so custom values are
+			// never applied.
+			if (baseSpeechTransducerElements[transducerType] == null)
+				return data;
+			ApplyCustomSpeechValues(data, customSpeechTransducerElements[transducerType]);
+			return data;
+		}
+
+		/// <summary> Reads the base speech element only, into a new SpeechData. </summary>
+		private SpeechData ReadBaseSpeechData(TransducerType transducerType)
+		{
 			var data = new SpeechData();
 			var extendedRangeMode = extendedRangeModes[transducerType];
 			var baseSpeechTransducerElement = baseSpeechTransducerElements[transducerType];
-			// Without a base speech element the transducer gets an empty SpeechData, and custom
-			// values are never applied.
+			// Without a base speech element the transducer gets an empty SpeechData.
 			if (baseSpeechTransducerElement == null)
 				return data;
 			// Read base speech calibrations
@@ -148,10 +170,14 @@
 				// for the same slot overwrites an earlier one.
 				speechDataArray[filterIndex] = ReadCalibrationData(calibrationElement, extendedRangeMode);
 			}
-			// Apply custom speech values
-			var customSpeechTransducerElement = customSpeechTransducerElements[transducerType];
+			return data;
+		}
+
+		/// <summary> Applies custom speech values to the slots already read into data. </summary>
+		private static void ApplyCustomSpeechValues(SpeechData data, XmlElement customSpeechTransducerElement)
+		{
 			if (customSpeechTransducerElement == null)
-				return data;
+				return;
 			// All custom items are read before any change is made; each is then passed to
 			// CorrectCustomHlToSpl on the matching base slot, and a missing HLtoSPL reads as NaN.
 			var customSpeechItems = XmlHelper.SelectSingleNode(customSpeechTransducerElement, "CalibrationDatas")
@@ -168,7 +194,6 @@
 				var correctionValue = item.CorrectionValue;
 				speechDataArray[filterIndex].CorrectCustomHlToSpl(correctionValue);
 			}
-			return data;
 		}
 
 		private static IEnumerable<TransducerType> GetTransducerTypes(XmlElement transducerGroupElement)
